The testcase prepares two GPS scenarios, but only the second can ever be the active one, so the first is set up for nothing unless someone alters the source. Let the code that creates the testcase choose the first scenario for a run, with the measurement start time following that choice. Without an explicit choice, the second scenario must stay active exactly as today.

InitializeSettings inserts two GPS scenarios, and the second goes in at index 1 through InsertTestScenario(1, multiGnsRx7). Straight after that, ActiveScenario is assigned the literal 1. Nothing on the instance influences that assignment, so the scenario in slot 0 is never the active one. Its only role near these lines is to supply the reference position, through GetTestScenario(0).DefaultReferencePosition. Anyone who wants to measure against the first constellation has to change the literal by hand.

I want a public switch on the testcase, next to Metadata, which is already a settable property. A boolean named ActivateFirstGnssScenario fits better than an integer index: there are exactly two scenarios, so two states cover every valid choice and no out-of-range value needs rejecting. Its natural default, false, means the second scenario, so existing code that never touches it keeps index 1. Reordering the two insertions would also make the first scenario active, but it would swap which one supplies the reference position and would still leave no choice per run. A loop in the plan editor is the other candidate, but it would need something to carry the selected value back into the settings, and I would have to check how that works first.

The assignment has to stay ahead of GetActiveScenario, because that call's result supplies the start time. I therefore branch at the same spot and leave the call after the branch. Today ActiveScenario is always 1 and activeScen is the scenario from slot 1. With the switch left at false, both remain so. With it set to true, ActiveScenario becomes 0, activeScen is the scenario from slot 0, and the start time derived from it follows without any further work.

The reference position deserves care. It comes from slot 0 whichever scenario is active, so by default the position and the active scenario have different sources. Making the position follow the active scenario would alter what a default run gets, and whether the present pairing is intended still has to be checked, so I leave the lookup alone. When the first scenario is chosen, the two agree. The comment there says flatly that scenario 1 is active, which would no longer always hold, so it needs new wording, as does the file's opening summary.

Timing is the remaining edge. The switch is read only while InitializeSettings runs, so setting it afterwards has no effect on settings already built, and the property's documentation should say so. The base class probably calls that method some time after construction; if it does so from its own constructor, a caller would have no chance to set the switch, and that needs confirming. A test should build the settings once with the default and once with the switch on, expect ActiveScenario to be 1 and 0 respectively, compare ScenarioDateTime with the active scenario's NominalStartTime, and confirm that ReferenceLocation is slot 0's default position in both cases.

@@ -3,8 +3,9 @@
  * ConfigureTestplanEditor limits the cell, band, environment, positioning-method and protocol
  * choices the plan editor offers, and InitializeSettings builds the run settings.
  * InitializeSettings creates an LTE cell and then an NR cell, one sub-test with one time step, and
- * two GPS scenarios that each get six simulated satellites. It makes the second scenario active
- * and takes the measurement start time from it, then sets the result limits. The editor's cell
+ * two GPS scenarios that each get six simulated satellites. It makes the second scenario active,
+ * or the first one when ActivateFirstGnssScenario is set, and takes the measurement start time
+ * from the active scenario, then sets the result limits. The editor's cell
  * indices (LTE 0, NR 1) match the order of the CellSettings array built in InitializeSettings.
  */
 using System;
@@ -60,6 +61,14 @@
         /// assigned unless a caller replaces it later.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Selects which of the two prepared GPS scenarios is active. The default, false, activates
+        /// the second scenario (index 1); true activates the first one (index 0). The measurement
+        /// start time follows the active scenario. The value is read while InitializeSettings runs,
+        /// so a later change does not affect settings that are already built.
+        /// </summary>
+        public bool ActivateFirstGnssScenario { get; set; }
 
         #endregion public properties
 
@@ -268,9 +277,18 @@
 
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, multiGnsRx7);
 
-            // Makes the scenario inserted at index 1 active. GetActiveScenario must be called
-            // after this assignment, because its result supplies the start time used below.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Makes the scenario inserted at index 1 active unless the first one was requested.
+            // GetActiveScenario must be called after this assignment, because its result supplies
+            // the start time used below.
+            if (ActivateFirstGnssScenario)
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
+
             var activeScen = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Test3Gpp;
@@ -281,8 +299,9 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScen.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // Position comes from scenario 0 even though scenario 1 is active, so the two settings
-            // are taken from different scenarios.
+            // Position always comes from scenario 0. Scenario 1 is active by default, so position
+            // and start time are then taken from different scenarios; they share scenario 0 only
+            // when ActivateFirstGnssScenario is set.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
